When the keys passed to MaxBy cannot be compared, for example plain objects or a mix of ints and strings, it fails with a bare ArgumentException from deep inside the comparer. That message does not say which call failed or what key type was involved. The failure should instead identify MaxBy and the key type, and keep the original cause.

MaxBy compares each new key against the current maximum through `Comparer<TKey>.Default`. When `TKey` implements neither `IComparable<T>` nor `IComparable`, or when the key values are of incompatible runtime types, that comparer throws an `ArgumentException` partway through enumeration. A caller writing `items.MaxBy(x => new object())` gets "At least one object must implement IComparable." That message names no method and no key type, and it suggests a bad argument was passed rather than a bad key selector. The documented failure mode of MaxBy is `InvalidOperationException`, so this second failure also surfaces with an exception type callers do not expect.

I want to catch the `ArgumentException` around the single `comparer.Compare(key, maxKey)` call and rethrow an `InvalidOperationException`. The new message names MaxBy and `typeof(TKey)`, states the comparability requirement, appends the original message, and passes the original exception as the inner one. I could check `TKey` for `IComparable` before the loop, but that check misses `object` keys holding mixed runtime types, such as an int compared with a string, where `Int32.CompareTo` itself throws. It would also reject sequences that never compare at all. Wrapping the call covers both cases, and it only acts where the failure really happens. The doc comment currently mentions only the empty case, so it has to describe the new exception as well.

Some cases stay the same. A single-element sequence never reaches a comparison, so `new[] { 1 }.MaxBy(x => new object())` still returns 1. Null keys do not throw in the default comparer, so they also behave as before. The empty-sequence message is left untouched. The try block is narrow, so an `ArgumentException` raised by `keySelector` itself still propagates unchanged.

Take `new[] { 1, 2 }.MaxBy(x => new object())`. Today it throws `ArgumentException` "At least one object must implement IComparable.". Afterwards it throws `InvalidOperationException` "MaxBy could not compare keys of type System.Object; keys must implement IComparable<T> or IComparable. At least one object must implement IComparable.", with the `ArgumentException` as the inner exception. A test should check the exception type, that the message contains the key type name, and that the inner exception is kept. It should also check that a single-element sequence with incomparable keys still returns its element.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The first element with the greatest key; throws <see cref="InvalidOperationException"/>
-        /// on an empty sequence.
+        /// on an empty sequence, or when two keys cannot be compared with the default comparer
+        /// (the comparer's <see cref="ArgumentException"/> is kept as the inner exception).
         /// </summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
@@ -41,7 +42,21 @@
                 while (enumerator.MoveNext())
                 {
                     var key = keySelector(enumerator.Current);
-                    if (comparer.Compare(key, maxKey) > 0)
+                    int comparison;
+                    try
+                    {
+                        comparison = comparer.Compare(key, maxKey);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "MaxBy could not compare keys of type {0}; keys must implement IComparable<T> or IComparable. {1}",
+                                typeof(TKey).FullName,
+                                ex.Message),
+                            ex);
+                    }
+                    if (comparison > 0)
                     {
                         max = enumerator.Current;
                         maxKey = key;
